The library resolver can only answer yes or no to whether one particular folder belongs to a Windows library file. The gallery also needs the actual list of locations a library points to, for example to know which folders to scan for photos. Today that means parsing the file a second time somewhere else, with rules that could drift from the membership check.

We want a way to list a library's folders that follows exactly the same rules as the membership check:

- Each folder appears once, in file order.
- Entries that cannot be resolved are skipped.
- Drive roots come back as usable paths.
- A missing or unreadable file gives an empty list instead of an error.

ContainsFolder does three separate jobs inline. It finds the url elements by comparing LocalName, so that namespaced XML is handled. It turns each url into a local folder path: knownfolder: entries go through ResolveKnownFolder, and everything else goes through Uri.TryCreate with an IsFile check, taking LocalPath. It then compares Normalize of that path with Normalize of the directory, ignoring case. The result is only a boolean, and the discovery and resolution logic is not reachable from anywhere else.

A feature that lists library locations needs the first two jobs in exactly the same form. If a second parser copied them, it would sooner or later disagree with ContainsFolder. One example is a copy that forgets the LocalName trick and misses every url in the usual namespaced library file. The need is real, and the fix is to share those two steps rather than repeat them.

So I pull the url query out into a private ReadUrls(XDocument) helper. I also pull the per-entry resolution out into a private ResolveLocation(string url). ResolveLocation returns the known-folder path, or the LocalPath of a file URI, or null for anything else. The Polish comments about namespaces move along with the query, since they explain it. The "unsupported scheme protection" comment moves with the scheme check. ContainsFolder then loops over ReadUrls(doc) and calls ResolveLocation for each url. The rest of its loop is unchanged, along with the normalized comparison and the early return true.

I keep ContainsFolder's own try/catch and its early File.Exists check exactly as they are. An easier route would be to rebuild ContainsFolder on top of the new list. I decided against that for one reason. Today, an entry whose path makes Normalize throw ends the whole check with false, through the outer catch. A list-based version would skip that entry, and could then return true where today it returns false. Nobody has asked for that difference. Keeping the loop means every existing call returns what it returns now:

- Pictures against a library that lists Pictures is still true.
- Pictures plus "Backup" is still false.
- A null directory still lands in the catch and gives false.

The order of work is also the same. Normalize(directory) runs before the lazy url sequence is first enumerated, just as it did when the query was assigned to urls first.

The new public method is GetFolders(string libraryPath), returning IReadOnlyList<string>. It needs System.Collections.Generic for List, HashSet and the interface, so that import goes in. Its contract mirrors ContainsFolder's. A missing file gives an empty list without any parsing. A load failure, or any other unexpected failure while walking the document, also gives an empty list instead of an exception. Returning an empty list rather than null means callers can simply loop over the result.

Individual entries need finer handling than the whole file. One url that resolves to a path GetFullPath rejects should not throw away the others, because a list is only useful if it is as complete as possible. So I add a private TryNormalize next to Normalize. It returns null for a null or empty input, and null when Normalize throws, using the same bare catch the file already uses. GetFolders passes ResolveLocation's result straight into TryNormalize and skips anything that comes back empty.

Duplicates are likely in practice. The same folder can be listed once as a file URI with a trailing slash and once as a plain path. A known folder can also resolve to a path that another entry spells out literally. I deduplicate on the normalized form with a HashSet using StringComparer.OrdinalIgnoreCase. That is the same comparison ContainsFolder applies, so two entries that ContainsFolder would treat as the same folder also collapse to one list entry. First occurrence wins, so the output keeps file order.

Normalize has one quirk that matters here. Its summary says a drive root C:\ becomes C:. That is harmless in a comparison where both sides are trimmed. It is wrong in a path handed to a caller, because "C:" on its own means the current directory of drive C, not its root. GetFolders therefore checks whether the normalized string is two characters with a colon second, and appends a backslash in that case. Dedup still uses the trimmed key, so "file:///D:/" and "D:\" remain one entry. A UNC share trims to "\\server\share", which is still a valid path and needs no repair. I update Normalize's summary to say that GetFolders puts the root's backslash back, so the comment stays true.

Here is an example library with four entries, in this order:

- "file:///C:/Photos/"
- "C:\Photos"
- "file:///D:/"
- an http URL

Today ContainsFolder with C:\Photos returns true on the first entry, and nothing can list the locations. With the change, ContainsFolder still returns true the same way. GetFolders works through the entries as follows:

- "file:///C:/Photos/" has LocalPath "C:\Photos\", which normalizes to "C:\Photos".
- "C:\Photos" parses as an absolute file URI with LocalPath "C:\Photos". It normalizes to the same key and is dropped as a duplicate.
- "file:///D:/" has LocalPath "D:\", which normalizes to "D:" and is handed out as "D:\".
- The http URL is not a file URI, so ResolveLocation returns null and it is skipped.

The result is the two-element list "C:\Photos", "D:\".

A second example is a library whose only entry is a knownfolder: url with a malformed GUID. ResolveKnownFolder returns null and GetFolders returns an empty list. ContainsFolder returns false for any directory, exactly as now. If the shell lookup itself is unavailable and the P/Invoke throws, the catch in GetFolders turns that into an empty list. This matches how ContainsFolder turns it into false.

I considered having GetFolders return the raw resolved paths, so that callers could do their own normalizing. I rejected that. The point is that both entry points agree, and raw paths would bring back trailing slashes, relative segments and case differences, which each caller would then have to handle. Returning the same normalized form that ContainsFolder compares against, with only the drive-root repair, keeps them aligned. A caller that checks list membership with an ordinal, case-insensitive comparison gets the same answer as ContainsFolder. The only exceptions are the drive-root spelling and the case where a bad entry used to abort ContainsFolder.

Other changes: the file's header comment currently describes only ContainsFolder, so I rewrite it to cover both entry points and their failure behaviour. ResolveLocation and ReadUrls each get a short summary in the same style as ResolveKnownFolder's.

Tests should cover these cases:

- A namespaced library with two spellings of one folder yields a single entry.
- File order is kept across distinct folders.
- A drive-root location comes back with its trailing backslash.
- A non-file scheme is skipped.
- A missing file, and a file that is not XML, both give an empty list rather than an exception.

The existing ContainsFolder assertions should pass unchanged. A new assertion is also worth adding: for every folder GetFolders returns, ContainsFolder on the same library with that folder is true.

@@ -1,11 +1,14 @@
 /*
- * Decides whether a folder is one of the locations listed in a Windows library description file.
- * ContainsFolder reads every url element of the XML regardless of namespace. It turns each entry
- * into a local path, either through the shell's known-folder lookup or by parsing it as a file
- * URI, and compares that path with the directory after both are normalized. Any failure while
- * loading or comparing yields false rather than an exception.
+ * Reads the locations listed in a Windows library description file. Every url element of the XML
+ * is read regardless of namespace, and each entry is turned into a local path, either through the
+ * shell's known-folder lookup or by parsing it as a file URI.
+ * ContainsFolder compares those paths with a directory after both are normalized; any failure
+ * while loading or comparing yields false rather than an exception.
+ * GetFolders lists the resolved locations themselves, once each and in file order, skipping
+ * entries that cannot be resolved and returning an empty list when the file cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -67,6 +70,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns one url entry of a library file into a local folder path. Known-folder entries
+        /// go through the shell, file URIs through Uri. Any other scheme returns null.
+        /// </summary>
+        private static string ResolveLocation(string url)
+        {
+            // unsupported scheme protection
+            if (url.StartsWith("knownfolder:",
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return ResolveKnownFolder(url);
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(
+                url,
+                UriKind.Absolute,
+                out uri)
+                && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the text of every url element in the document, whatever namespace it is in.
+        /// </summary>
+        private static IEnumerable<string> ReadUrls(XDocument doc)
+        {
+            // Library XML może być:
+            // <url xmlns="...">path</url>
+            //
+            // Dlatego NIE używamy doc.Descendants("url")
+            // ani samego "url"
+            //
+            // Porównujemy po LocalName
+
+            return doc.Descendants()
+                .Where(x => x.Name.LocalName == "url")
+                .Select(x => x.Value);
+        }
+
         public static bool ContainsFolder(
             string libraryPath,
             string directory)
@@ -79,43 +126,12 @@
             {
                 var doc = XDocument.Load(libraryPath);
 
-                // Library XML może być:
-                // <url xmlns="...">path</url>
-                //
-                // Dlatego NIE używamy doc.Descendants("url")
-                // ani samego "url"
-                //
-                // Porównujemy po LocalName
-
-                var urls = doc.Descendants()
-                    .Where(x => x.Name.LocalName == "url")
-                    .Select(x => x.Value);
-
                 string normalizedDirectory =
                     Normalize(directory);
 
-                foreach (string url in urls)
+                foreach (string url in ReadUrls(doc))
                 {
-                    string folderPath = null;
-
-                    // unsupported scheme protection
-                    if (url.StartsWith("knownfolder:",
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        folderPath = ResolveKnownFolder(url);
-                    }
-                    else
-                    {
-                        Uri uri;
-                        if (Uri.TryCreate(
-                            url,
-                            UriKind.Absolute,
-                            out uri)
-                            && uri.IsFile)
-                        {
-                            folderPath = uri.LocalPath;
-                        }
-                    }
+                    string folderPath = ResolveLocation(url);
 
                     if (string.IsNullOrEmpty(folderPath))
                         continue;
@@ -145,14 +161,78 @@
         }
 
         /// <summary>
+        /// Lists the folders a library description file points to, resolved the same way
+        /// ContainsFolder resolves them. Each folder appears once, in the order of the file, and
+        /// entries that cannot be resolved to a usable path are skipped. A missing or unreadable
+        /// library gives an empty list rather than an exception.
+        /// </summary>
+        public static IReadOnlyList<string> GetFolders(string libraryPath)
+        {
+            var folders = new List<string>();
+
+            if (!File.Exists(libraryPath))
+                return folders;
+
+            try
+            {
+                var doc = XDocument.Load(libraryPath);
+                var seen = new HashSet<string>(
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (string url in ReadUrls(doc))
+                {
+                    string normalized =
+                        TryNormalize(ResolveLocation(url));
+
+                    if (string.IsNullOrEmpty(normalized)
+                        || !seen.Add(normalized))
+                        continue;
+
+                    // Normalize turns C:\ into C:, which on its own means the current
+                    // directory of drive C, so a drive root gets its backslash back.
+                    folders.Add(
+                        normalized.Length == 2 && normalized[1] == ':'
+                            ? normalized + "\\"
+                            : normalized);
+                }
+
+                return folders;
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Expands relative segments and strips trailing backslashes, so C:\Photos\ and
         /// C:\Photos\.\ both become C:\Photos. A drive root C:\ becomes C:, but both sides of the
-        /// comparison go through the same function.
+        /// comparison go through the same function; GetFolders puts the root's backslash back
+        /// before handing the path out.
         /// </summary>
         private static string Normalize(string path)
         {
             return Path.GetFullPath(path)
                 .TrimEnd('\\');
         }
+
+        /// <summary>
+        /// Normalize for a single library entry: an empty path or one that cannot be expanded
+        /// gives null instead of an exception, so one bad entry does not hide the others.
+        /// </summary>
+        private static string TryNormalize(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                return Normalize(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
